The search and replace command always opens its dialog in whichever mode the previous dialog was closed in. Code that holds the command, such as a menu entry or key binding meant for "find" or "replace", cannot ask for one of them. After a replace session, a "find" entry would bring up replace.

Make it possible to open the dialog explicitly for searching or for replacing, with match case, whole word and direction still carried over. The caller should also learn whether a dialog was shown at all. The existing way of running the command must behave as it does today.

The command has one entry point, perform, and it takes no argument. The mode it hands to the dialog comes only from m_lastCallIsReplace: the local aMode starts as Search and becomes Replace when that field is true. That suits a single button that resumes where the user left off, but it means the mode is a by-product of history and never something a caller can state.

Take a concrete sequence. On a fresh command m_lastCallIsReplace is false, so the first perform opens in search mode. The user closes the dialog in replace mode, and the line after ShowDialog stores true. The next perform opens in replace mode. If that second call comes from something labelled "find", the user gets the wrong mode, and nothing public on the command's calling side can prevent it, because the field is private and perform consults nothing else.

The second gap is silence. When the active page is not a GenTextEditPage, or its TextEditingControl is not a CustomRichTextCtl, the nested checks fall through and perform simply returns. For a toolbar button that is harmless. A key binding, though, would want to know whether the key was used or should go on to something else, and a void method cannot tell it.

I want two additional public methods, performSearch and performReplace, each returning a bool. The body that finds the control, shows the dialog and reads the settings back moves behind a private L_ShowDlg that receives the mode. perform keeps its signature and its own decision: it still starts from Search, switches to Replace when the remembered flag says so, and passes the result on. It ignores the returned value, since its void signature is fixed by the override.

One alternative is a mode argument on the constructor, giving one command object for find and another for replace. That would split the remembered state: match case set through one object would be unknown to the other, because the settings live in instance fields. The text edit toolbar keeps a single command built from its design window, so methods on that one object fit better and share the settings naturally. Another alternative is a public method taking SearchAndReplaceDlg.Mode. That would tie every caller to the dialog's nested type, and it would only compile if that type is public, which I would have to check. Two plainly named methods avoid both concerns, while the private helper can use the enum freely.

There is a choice to make about what an explicit call does to the remembered mode. I let the read-back run the same way for all three methods, so m_lastCallIsReplace reflects the mode the most recent dialog was closed in, however it was opened. Starting from a remembered replace mode, performSearch opens in search mode; if the user closes it there, the field becomes false and a following perform also opens in search mode. If the user switches inside the dialog before closing, the final mode is what counts. The alternative, leaving the field alone after an explicit call, would make perform resume a dialog that is no longer the last one, which contradicts the header's promise that the next call starts with the settings the last one ended with. Because this is easy to question later, I put a short comment at the assignment.

The other three settings need no special handling. Suppose match case is true, whole word is false and direction is 0 when the last dialog closes in replace mode. Today the only available call gives a dialog in replace mode with those values. With the new lines perform gives exactly the same, while performSearch gives search mode with match case still true, whole word still false and direction still 0, because the assignments to MatchCase, WholeWord and SearchDirection follow the constructor unconditionally.

For the returned value, true comes right after the dialog has been disposed, and false is the single exit at the end when either check fails. True therefore means a dialog was opened and closed, not that anything was found or replaced; the doc comments should say just that. In the false case none of the fields is touched, so an attempt on the wrong kind of page does not disturb the remembered settings. If showing the dialog throws, the exception reaches the caller as it does now, and I leave that alone.

Three comments have to move with the behaviour. The header describes one kind of call and should explain that the mode can now be chosen by the caller. The summary on the fields says they persist between perform calls, which would be too narrow once three methods read and write them. The remark about search being the default belongs with perform, since only perform consults the remembered mode.

A test should pin the mode rules first: after a dialog closed in replace mode, perform opens in replace, performSearch in search and performReplace in replace, each with the other settings intact. It should also check that perform after performSearch follows the mode that dialog closed in, and that both new methods return false and leave the remembered settings unchanged when the active page is not a text editing page. Since ShowDialog is modal, such a test probably needs something that closes the dialog for it, so a manual pass may be the realistic route.

@@ -2,7 +2,9 @@
  * Command that opens the search and replace dialog on the rich text control of the active text
  * editing page. The command keeps the dialog's mode, match case, whole word and direction settings
  * in fields. It passes them to each new dialog and reads them back after the dialog closes, so the
- * next call starts with the settings the last one ended with. Nothing happens unless the active
+ * next call starts with the settings the last one ended with. Only the mode can be chosen by the
+ * caller instead: perform opens the dialog in the remembered mode, performSearch and performReplace
+ * open it in the mode they name and report whether it was shown. Nothing happens unless the active
  * page is a GenTextEditPage whose editing control is a CustomRichTextCtl.
  */
 using System.Text;
@@ -24,8 +26,9 @@
     {
         #region instance vars
         /// <summary>
-        /// These fields persist between perform calls on the same command. Before the first call
-        /// they are search mode, false, false and direction 0.
+        /// These fields persist between calls on the same command, whichever of perform,
+        /// performSearch and performReplace opened the dialog. Before the first call they are
+        /// search mode, false, false and direction 0.
         /// </summary>
         private bool m_lastCallIsReplace;
 
@@ -56,19 +59,47 @@
 
         public override void perform()
         {
+            // Search mode is the default unless the last dialog was closed in replace mode.
+            SearchAndReplaceDlg.Mode aMode = SearchAndReplaceDlg.Mode.Search;
+
+            if (m_lastCallIsReplace)
+                aMode = SearchAndReplaceDlg.Mode.Replace;
+
+            L_ShowDlg(aMode);
+        }
+        #endregion // overridden perform
+
+        #region perform in a given mode
+        /// <summary>
+        /// Opens the dialog in search mode, whatever mode the last one was closed in.
+        /// </summary>
+        /// <returns>true if the dialog was shown, false if there is no control to search</returns>
+        public bool performSearch()
+        {
+            return L_ShowDlg(SearchAndReplaceDlg.Mode.Search);
+        }
+
+        /// <summary>
+        /// Opens the dialog in replace mode, whatever mode the last one was closed in.
+        /// </summary>
+        /// <returns>true if the dialog was shown, false if there is no control to search</returns>
+        public bool performReplace()
+        {
+            return L_ShowDlg(SearchAndReplaceDlg.Mode.Replace);
+        }
+
+        /// <summary>
+        /// Shows the dialog in the given mode with the other remembered settings and remembers the
+        /// settings it is closed with.
+        /// </summary>
+        private bool L_ShowDlg(SearchAndReplaceDlg.Mode aMode)
+        {
             GenTextEditPage aTextPage = DesignWindow.ActiveDesPage as GenTextEditPage;
             if (aTextPage != null)
             {
                 CustomRichTextCtl aRtBox = aTextPage.TextEditingControl as CustomRichTextCtl;
                 if (aRtBox != null)
                 {
-                    // Search mode is the default unless the last dialog was closed in replace
-                    // mode.
-                    SearchAndReplaceDlg.Mode aMode = SearchAndReplaceDlg.Mode.Search;
-
-                    if (m_lastCallIsReplace)
-                        aMode = SearchAndReplaceDlg.Mode.Replace;
-
                     SearchAndReplaceDlg aSearchDlg = new SearchAndReplaceDlg(aRtBox, aMode);
                     aSearchDlg.MatchCase = m_lastCallMatchCase;
                     aSearchDlg.WholeWord = m_lastCallWholeWord;
@@ -79,6 +110,8 @@
                     // user's final settings.
                     aSearchDlg.ShowDialog(CXWinApplication.CurrentApplication.StartWindow);
 
+                    // The mode is remembered even if the caller chose it, so that perform always
+                    // resumes the dialog that was closed last.
                     m_lastCallIsReplace = aSearchDlg.CurrentMode == SearchAndReplaceDlg.Mode.Replace;
                     m_lastCallMatchCase = aSearchDlg.MatchCase;
                     m_lastCallWholeWord = aSearchDlg.WholeWord;
@@ -88,9 +121,13 @@
                     // perform releases its dialog before a later call creates a new one.
                     aSearchDlg.L_Dispose();
                     aSearchDlg.Dispose();
+
+                    return true;
                 }
             }
+
+            return false;
         }
-        #endregion // overridden perform
+        #endregion // perform in a given mode
     }
 }
